When blocking UI is open, only one notification request can wait. A second placement that has to wait replaces the first. Even a call for an already recorded placement makes the waiting one disappear. Players then never see requests that were configured for them. Two placements triggered close together can also open two request popups at once.

Every placement that has to wait should eventually be asked, oldest first and once each, with only one request queued or on screen at a time. Once the player accepts, nothing still waiting or queued should appear. Direct calls with nothing in the way should work as they do today.

The weakness sits in how a blocked request is remembered. There is a single field for the pending placement, and its own comment admits that a second deferral overwrites the first before any retry runs. Placements are tied to different popups and moments, so two of them arriving while the same menu is open is quite an ordinary situation, and the earlier one is lost without a trace.

The overwrite is only half of it. ShowNotificationsPermissionRequest begins by detaching both retry handlers, before it looks at anything else. If the call then returns because its placement is already recorded, nothing attaches the handlers again. The placement stored earlier is still in the field, but nothing will ever retry it. The same happens when the new call is not blocked and goes straight to its popup.

Take two unrecorded placements, first and second, both requested while a blocking popup is open. Under the present lines the field ends up holding second, and when the popup hides only second is recorded and shown. With a list, both wait in the order first, second. The hide event shows first, and second stays in line until the request popup has closed. If the second call instead concerns an already recorded placement, today first is stranded; with the list the early return leaves first and its handlers alone.

So I want an ordered list in place of the single field, with each placement in it at most once. I tie the subscriptions to the list: the handlers go on when the first entry arrives and come off when the list becomes empty. That replaces the detach-first trick as the guard against stacked subscriptions, and it means a call about one placement no longer disturbs another. A blocked retry simply leaves the entry where it is.

I considered keeping the single field and refusing to overwrite it. That would only change which placement gets lost. Retrying every waiting placement on each hide event is no better, since they would all pass the blocking check together and open a stack of identical popups. Showing the oldest and leaving the others in line is the smallest behaviour that loses nothing and stays bearable for the player.

Showing one at a time needs a stronger notion of blocked than the configured list gives. The request popup may or may not be named in unallowedPopups; that is asset data, and I should not depend on it. I therefore treat an open request popup as blocking in its own right. IsShowingUnallowedPopup is public and answers a narrower question about the configured names, so I leave its result alone and build the wider check around it.

There is also a short gap to cover. The popup is not shown at once; it is queued with ExecuteOnUpdate, and until that update runs it is not yet among the open popups. Both a popup hide and a move-out trigger a retry, and they may well come close together. Without more state, the first event would queue first and the second event would find nothing open and queue second as well. A flag raised when a request is queued and lowered when the queued action starts closes that gap.

After that the check relies on ShowPopup putting the name into the popup list promptly. I expect it does, but that still has to be checked in the UI manager. I prefer this to holding the flag until the request popup reports itself hidden, because a popup that failed to open would then block all further requests for good. For the same reason I lower the flag on game awake: an action queued before a restart might never run.

Acceptance needs care now that requests can follow one another. AllowNotifications clears the disabled flag, and from that point the waiting placements have no purpose, so they are dropped there. A request call that finds notifications not disabled drops them too, which matches today, where such a call also leaves nothing able to retry. If the player declines instead, the next waiting placement is still asked after the popup closes, because each placement is its own configured request.

One ordering is awkward. If the request popup hides before the acceptance message arrives, the hide event may already have queued the next placement. Today a queued action shows its popup unconditionally. I make it look at the disabled flag again when it runs, so an acceptance that lands in between suppresses it. That placement stays recorded although it was never drawn, which I accept: recording before queuing is what stops a repeated call for the same placement, and moving it would reopen that hole.

A direct call can also name a placement that is already in line. If nothing blocks it, it should show immediately as it does now, and its waiting entry must go so it is not handled twice. If it was the only entry, the handlers come off as well. I do not push a direct unblocked call behind older entries, since callers expect it to act at once. The retry also discards entries that have meanwhile been recorded, so an outdated entry at the front cannot hold up the rest.

For callers the surface stays the same. RequestNotificationsPermissionOnDraw passes a placement to ShowNotificationsPermissionRequest, and that signature does not move. The settings list is also set by its field name on a freshly created instance in example code, so that name stays, and the new list needs an initializer rather than depending on game awake. The one difference a direct caller can notice is that a call made while another request is queued or open now waits instead of stacking a second popup.

I keep the waiting list out of the saved state. It describes what is on screen at the moment, not what the player has been asked, and the recorded placements already cover the latter. Making it readonly also keeps Unity from serializing it into the asset. The comments that speak of one parked placement, or of detaching the handlers first, become false and have to be reworded.

Tests should pin down the order and the count. Defer two placements, raise a hide event with the blocker gone, and expect only the first to be recorded; raise another event before the queued update and expect no change; close the request popup and expect the second. Further cases are a blocked placement surviving a call for a recorded one, the same placement deferred twice but shown once, and acceptance with entries waiting or queued, after which no popup should open.

@@ -3,10 +3,11 @@
  * the player's acceptance into the native permission prompt. On game awake it subscribes to the
  * global hub. When a root UI is hidden, it finds the configured placement tied to that popup and
  * tries to show the request on the next update. A placement is skipped while notifications are not
- * disabled or once the game state has recorded it. While a blocking popup or menu is open, the
- * placement is parked and retried when the UI manager reports a popup hidden or a move-out
- * finished. A RequestAllowNotificationsMessage clears the disabled flag and opens the native
- * dialog.
+ * disabled or once the game state has recorded it. While a blocking popup or menu, or another
+ * request, is in the way, placements wait in line. Each time the UI manager reports a popup hidden
+ * or a move-out finished, the oldest one is retried, so requests are shown one at a time. A
+ * RequestAllowNotificationsMessage clears the disabled flag, drops every waiting placement and
+ * opens the native dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,28 @@
 
         /// <summary>
         /// Menus and popups during which the request must wait; both the open popup list and the
-        /// current menu are checked against them.
+        /// current menu are checked against them. The request popup itself always blocks and does
+        /// not have to be listed.
         /// </summary>
         [EnumBasedString(typeof(UI.Menu))]
         [SerializeField] private string[] unallowedPopups;
         [SerializeField] private List<NotificationsRequestSettings> notificationsRequestsSettings;
         /// <summary>
-        /// Only one deferred placement is kept, so a second deferral overwrites the first before
-        /// any retry runs.
-        /// </summary>
-        private GameState.NotificationsRequestPlacement pendingNotificationRequestPlacement;
+        /// Placements waiting for blocking UI to close, oldest first and each at most once. The
+        /// retry handlers are attached only while this list is not empty.
+        /// </summary>
+        private readonly List<GameState.NotificationsRequestPlacement> pendingNotificationRequestPlacements =
+            new List<GameState.NotificationsRequestPlacement>();
+        /// <summary>
+        /// True while a request is queued with ExecuteOnUpdate and its popup is not open yet.
+        /// </summary>
+        private bool isRequestPopupQueued;
 
         public override void OnGameAwake()
         {
             base.OnGameAwake();
+            // A request queued before a restart may never run and must not block later ones.
+            isRequestPopupQueued = false;
             GlobalMessagesHub.Instance.Subscribe<RootUIHiddenMessage>(this);
             GlobalMessagesHub.Instance.Subscribe<RequestAllowNotificationsMessage>(this);
         }
@@ -87,33 +96,42 @@
         }
 
         /// <summary>
-        /// The hidden popup's name is ignored, so any hide or move-out retries the stored
-        /// placement. The retry defers again if another blocking UI is still open.
+        /// The hidden popup's name is ignored, so any hide or move-out retries the oldest waiting
+        /// placement. It keeps its place in line if another blocking UI is still open.
         /// </summary>
         private void OnUnallowedPopupHidden(string popup)
         {
-            ShowNotificationsPermissionRequest(pendingNotificationRequestPlacement);
+            pendingNotificationRequestPlacements.RemoveAll(
+                placement => GameState.Instance.NotificationsPermissionRequests.Contains(placement));
+            if (pendingNotificationRequestPlacements.Count == 0)
+            {
+                StopWaitingForPopups();
+                return;
+            }
+            ShowNotificationsPermissionRequest(pendingNotificationRequestPlacements[0]);
         }
 
         public void ShowNotificationsPermissionRequest(GameState.NotificationsRequestPlacement placement)
         {
-            // Detaching both retry handlers first makes each deferral fire at most once and stops
-            // repeated calls from stacking subscriptions.
-            UIManager.OnAfterPopupHidden -= OnUnallowedPopupHidden;
-            UIManager.OnMoveOutOverEvent -= OnUnallowedPopupHidden;
+            // With notifications not disabled there is nothing to ask for, so the waiting placements
+            // are dropped as well.
             if (!GameState.Instance.IsNotificationsDisabled)
-                return;
+            {
+                DropPendingRequests();
+                return;
+            }
             // A placement already in the recorded list is never requested again.
             if (GameState.Instance.NotificationsPermissionRequests.Contains(placement))
                 return;
-            if (IsShowingUnallowedPopup())
-            {
-                pendingNotificationRequestPlacement = placement;
-                UIManager.OnAfterPopupHidden += OnUnallowedPopupHidden;
-                UIManager.OnMoveOutOverEvent += OnUnallowedPopupHidden;
-                return;
-            }
-            // The placement is recorded before the popup is queued, so another call in the same
+            if (IsRequestBlocked())
+            {
+                DeferRequest(placement);
+                return;
+            }
+            // The placement may have been waiting; it is shown now and must leave the line.
+            if (pendingNotificationRequestPlacements.Remove(placement) && pendingNotificationRequestPlacements.Count == 0)
+                StopWaitingForPopups();
+            // The placement is recorded before the popup is queued, so another call for it in the same
             // frame returns early at the Contains check.
             GameState.Instance.NotificationsPermissionRequests.Add(placement);
             // If no settings entry has this placement, the popup receives this initial text.
@@ -129,7 +147,15 @@
             // DrawIfNotificationsRequestPlacement reads the "placement" key in Init to choose
             // which parts of the popup to draw.
             var parameters = new Dictionary<string, string> { { "text", text }, { "placement", placement.ToString() } };
-            GameController.Instance.ExecuteOnUpdate(() => UIManager.instance.ShowPopup(Menu.NotificationsPermissionRequestPopup.ToString(), parameters));
+            isRequestPopupQueued = true;
+            GameController.Instance.ExecuteOnUpdate(() =>
+            {
+                isRequestPopupQueued = false;
+                // The player may have accepted an earlier request while this one was queued.
+                if (!GameState.Instance.IsNotificationsDisabled)
+                    return;
+                UIManager.instance.ShowPopup(Menu.NotificationsPermissionRequestPopup.ToString(), parameters);
+            });
         }
 
         /// <summary>
@@ -139,6 +165,7 @@
         private void AllowNotifications()
         {
             GameState.Instance.IsNotificationsDisabled = false;
+            DropPendingRequests();
             NotificationsPluginAdapter.ShowNativeNotificationsPermission();
         }
 
@@ -159,5 +186,51 @@
             var currentMenu = UIManager.instance.currentMenu;
             return unallowedPopups.Contains(currentMenu);
         }
+
+        /// <summary>
+        /// A request waits for the configured UI and for any other request, queued or open.
+        /// </summary>
+        private bool IsRequestBlocked()
+        {
+            if (isRequestPopupQueued)
+                return true;
+            var requestPopup = Menu.NotificationsPermissionRequestPopup.ToString();
+            foreach (string popup in UIManager.instance.popups)
+            {
+                if (popup == requestPopup)
+                {
+                    return true;
+                }
+            }
+            return IsShowingUnallowedPopup();
+        }
+
+        /// <summary>
+        /// A placement that is already waiting keeps its place. Only the first one attaches the
+        /// retry handlers, so subscriptions never stack.
+        /// </summary>
+        private void DeferRequest(GameState.NotificationsRequestPlacement placement)
+        {
+            if (pendingNotificationRequestPlacements.Contains(placement))
+                return;
+            pendingNotificationRequestPlacements.Add(placement);
+            if (pendingNotificationRequestPlacements.Count == 1)
+            {
+                UIManager.OnAfterPopupHidden += OnUnallowedPopupHidden;
+                UIManager.OnMoveOutOverEvent += OnUnallowedPopupHidden;
+            }
+        }
+
+        private void DropPendingRequests()
+        {
+            pendingNotificationRequestPlacements.Clear();
+            StopWaitingForPopups();
+        }
+
+        private void StopWaitingForPopups()
+        {
+            UIManager.OnAfterPopupHidden -= OnUnallowedPopupHidden;
+            UIManager.OnMoveOutOverEvent -= OnUnallowedPopupHidden;
+        }
     }
 }
